A skill cannot strengthen just one class for a few turns. The flat attack bonus that balls add counts for every class alike and has no turn limit. I want the party to support a fixed attack raise for a single class, lasting a given number of turns and counted in the class attack the battle already reads. Setting it again replaces the running raise, and a zero or negative amount or turn count ends it. The turns left should be readable for display. Nothing carries into a new quest, and without a raise attack values stay as they are.

GetClassAttack answers with the attack read for the class plus atkUpFix_Ball. That second term is a single number with no class attached, so whatever goes into it lifts every class the method answers for. Nothing in the sum carries a turn count either. A skill that wants to say "this class hits harder for two turns" has nowhere to put that, and using the ball bonus would give the wrong classes the benefit.

The place to solve this is the sum itself. BattleManager takes Party.GetClassAttack(unitClass) and divides it by the members of that class to get each unit's share, so a term added there reaches the battle with no change on that side. It also settles what the amount means: it belongs to the class as a whole, not to each unit, exactly like the figure it is added to.

I could write the raise straight into s_ClassAttack, but then ending it means subtracting the same amount later, so the amount has to be remembered anyway. That array also holds values read from the unit party, and a later re-read would probably wipe the raise without anyone noticing. Keeping the raise in its own array beside s_ClassAttack, with a second array for the turns, avoids both problems. Both have four entries like s_ClassAttack, so the same class index works for all three.

The other candidate is MagnificationParam, which Setup resets through m_Skill_MagCategory_B_1. That is a magnification and not a flat amount, and it has no class, so stretching it to cover this would mix two different ideas. A separate flat raise is smaller and leaves the existing magnification alone.

For the countdown, ProgressTurn is the natural owner. It already marks a passed turn for each unit's seal and changed attribute, and ActiveSkillManager calls it. I count the raises down there before the units are visited, and when a class reaches zero turns its amount goes back to zero as well. GetClassAttack can then add the amount unconditionally, because an expired raise is simply 0. One consequence for callers is that the turn in which the raise is set uses up one count if ProgressTurn follows it. The attribute change has the same shape, and its caller passes its turn number plus one, so a skill that uses the raise can do likewise.

Take a class whose attack reads 1200 with a ball bonus of 100. Today GetClassAttack gives 1300, and with three members each share is 433 after integer division. With a raise of 600 for 2 turns on that class it gives 1900, a share of 633. After one ProgressTurn it still gives 1900 with 1 turn left, and after the second it gives 1300 again with 0 left. A different class with the same figures stays at 1300 throughout.

Stacking needs a decision. Adding amounts together raises the question of whose turns count, and would need a list of raises per class. I allow one raise per class, and a new one replaces both amount and turns. So 600 for 2 turns followed by 300 for 5 turns leaves 300 for 5. That is easy to explain to whoever writes the skill data, though it does mean a weaker raise can override a stronger one.

Zero or negative input needs a clear meaning too. A negative amount would turn this into an attack-down effect and could push the sum below zero, which nobody is asking for. I treat an amount or a turn count of 0 or less as ending the raise, which also gives callers a way to cancel one early. A class outside the four entries is ignored when setting and reports 0 turns when asked, so neither call can run off the arrays.

Setup has to clear both arrays, since they are static and would otherwise leak from one quest into the next. I do that right after the magnification reset and before PassiveSkillManager.Setup(), so a passive skill that sets a raise at that point keeps it. A resumed quest gets only life and soul handed to Party.Restore, so a running raise is not brought back. Saving it would touch the stored data, and I leave that out. I also show no message when a raise ends; a screen that wants to display it can read the turns left.

Tests should pin the two-turn sequence above, including that the amount is still in force on the last turn and gone after it. They should also check that another class is unaffected, that a second raise replaces the first, that 0 turns or a negative amount cancels, that ProgressTurn with no raise leaves the turns at 0 rather than going negative, and that a new Setup starts with none.

@@ -52,6 +52,9 @@
 	private static int			s_Soul = SOUL_START;
 	private static int			s_HealPower = 0;
 	private static int[]		s_ClassAttack = new int[4];
+	// クラス別の攻撃力アップ(固定値)と残りターン
+	private static int[]		s_ClassAttackUp = new int[4];
+	private static int[]		s_ClassAttackUpTurn = new int[4];
 
 	public static bool			SoulFreeFlg = false;			// 魂消費なし
 	public static int			MaxLifePanelSkillUp = 0;		// パネルスキルで上げた最大ライフ
@@ -109,6 +112,8 @@
 		s_Life = GetMaxLife();
 		s_Soul = SOUL_START;
 		m_Skill_MagCategory_B_1.Reset();
+		System.Array.Clear(s_ClassAttackUp, 0, s_ClassAttackUp.Length);
+		System.Array.Clear(s_ClassAttackUpTurn, 0, s_ClassAttackUpTurn.Length);
 		PassiveSkillManager.Setup();
 	}
 
@@ -292,7 +297,7 @@
 
 	/// <summary>
 	/// The party's attack of one class before the panels: ClientData's class attack plus what
-	/// balls added.
+	/// balls added and the raise set for that class, while its turns last.
 	/// </summary>
 	public static int GetClassAttack(PlayerUnitData.Class unitClass)
 	{
@@ -301,7 +306,37 @@
 		{
 			return 0;
 		}
-		return s_ClassAttack[idx] + atkUpFix_Ball;
+		return s_ClassAttack[idx] + atkUpFix_Ball + s_ClassAttackUp[idx];
+	}
+
+	/// <summary>
+	/// Raises the attack of one class by add for turn turns, counted down by ProgressTurn. A class
+	/// has one raise at a time: a new one takes the place of the old. An add or a turn of 0 or
+	/// less ends the raise.
+	/// </summary>
+	public static void SetClassAttackUp(PlayerUnitData.Class unitClass, int add, int turn)
+	{
+		int idx = (int)unitClass;
+		if (idx < 0 || idx >= s_ClassAttackUp.Length)
+		{
+			return;
+		}
+		bool active = (add > 0 && turn > 0);
+		s_ClassAttackUp[idx] = active ? add : 0;
+		s_ClassAttackUpTurn[idx] = active ? turn : 0;
+	}
+
+	/// <summary>
+	/// Turns the attack raise of a class still lasts (0 = no raise).
+	/// </summary>
+	public static int GetClassAttackUpTurn(PlayerUnitData.Class unitClass)
+	{
+		int idx = (int)unitClass;
+		if (idx < 0 || idx >= s_ClassAttackUpTurn.Length)
+		{
+			return 0;
+		}
+		return s_ClassAttackUpTurn[idx];
 	}
 
 	// ----- 魂 -----
@@ -344,11 +379,22 @@
 	}
 
 	/// <summary>
-	/// A turn passed: each unit's seal and changed attribute count down; the end of a changed
-	/// attribute is told once.
+	/// A turn passed: the class attack raises and each unit's seal and changed attribute count
+	/// down; the end of a changed attribute is told once.
 	/// </summary>
 	public static void ProgressTurn()
 	{
+		for (int i = 0; i < s_ClassAttackUpTurn.Length; i++)
+		{
+			if (s_ClassAttackUpTurn[i] > 0)
+			{
+				s_ClassAttackUpTurn[i]--;
+				if (s_ClassAttackUpTurn[i] == 0)
+				{
+					s_ClassAttackUp[i] = 0;
+				}
+			}
+		}
 		bool attributeEnd = false;
 		ForEachUnit(delegate(Character unit)
 		{
